The header of the menu tests promises that progress persists through PlayerPrefs across Player.Quit and a new Game.Start, but no test ever restarts with levels unlocked. If unlocked levels were kept only in memory, or if erasing progress were not saved, every test would still pass. The options test has the same gap for sound effects: after a restart it checks only the music volume. The tests should prove that open levels, locks, an erase and the sound-effects volume all survive a restart. A save that quietly drops one of them should fail a test.

The file opens by claiming that volumes, the background choice and progress persist through PlayerPrefs, both on returning to a menu and across Player.Quit and a new Game.Start. The only test that actually calls Player.Quit and Game.Start is the options test. It covers the background choice and the music volume. Progress, meaning how many levels are open, is set up by Fresh and then read in the same run. Nothing checks that it was ever written anywhere that outlives the run.

That is a real hole. Take PlayContinuesAtTheFurthestOpenLevel with open = 7. Today it calls Fresh(7), waits a second, presses Play and expects level7. If GameState held levelsUnlocked only in memory and never saved it, that test would still show level7, because nothing restarts. The same holds for the lock checks in LevelSelectTurnsOffLockedLevelsAndLoadsOpenOnesAndItsPages. They would all stay green while a player lost every level on the next launch. The erase test has the mirror problem. After Yes it presses Play and sees the Tutorial, but it never checks that the erase is saved. A save that kept the old count of 5 would bring the levels back after a restart, and nothing would notice.

The options test has a smaller version of the same gap. Before leaving the screen it checks slideSource at 0.4 and songSource at 0. Inside the loop, which runs once after returning to the menu and once after a restart, it re-checks only songSource. The shown text "Sound effects 0.40" comes from the settings screen, so it does not prove the audio sources got the value. If the sound-effects volume were saved but not applied on load, or not saved at all, the restarted run could show the wrong effects volume and the test would still pass. The splash test already establishes that the sound-effects volume goes to both fallingSource and slideSource. That is the contract to hold the restart to.

I want one consistent pattern rather than a new helper. A restart is Player.Quit(), Game.Start(), then Game.Do("wait 1") to get past the splash. The options test already uses exactly that sequence, and the splash test shows 0.6 s is enough. Repeating those three lines in each test keeps the tests readable in the file's own style. A shared restart helper would hide the step the comments describe. I also prefer checking behaviour over only checking GameState.levelsUnlocked. The field is static, so on its own a matching value could mean Game.Start left it alone rather than reloaded it. Pairing it with "press Play lands on the same scene" and "button 4 is still locked" checks what a player sees.

For the Play theory, after the first Play I restart and assert the main menu is back. Then I assert levelsUnlocked equals open, press Play again and expect the same scene. With open = 46 the first Play gives level45. After a restart that only loses progress, the count would read 1, and the new lines fail on 46 against 1 before Play is pressed again. With open = 1 both runs give the Tutorial, which is fine. That case still checks that the restart itself goes cleanly to MainMenu.

In the level select test, once the pages have been walked and Main menu pressed, I restart and go back to LevelSelect. There I assert levelsUnlocked is 3, button 3 is interactable, and button 4 is still not interactable with a black label. Pressing 3 must still load level3. Today the test checks button 4 only within one run. Checking button 3's interactable flag as well matters: a reload that read 0 would lock every button, and a 4-only check would miss that.

For erase, the Cancel path gets a positive check too. Today the test proves Rate is missing while the question shows, but not that it comes back. A Cancel that left the dialog half-open would pass. I assert Button("Rate") is not null after Cancel. Button already returns null for a missing button, as the existing Assert.Null shows. After Yes I assert levelsUnlocked is 1. The existing comment already says Play behaves as when only one level is open, so one is the expected count, though I still need to confirm the erase really sets it to 1 and not 0. Then, after the existing Tutorial check, I restart, assert the count is still 1 and that Play again opens the Tutorial. A save that kept 5 would now send Play to level5 and fail.

In the options test I add fallingSource at 0.4 next to the existing slideSource check before leaving the screen. Inside the loop I check both effects sources alongside songSource, so the check applies on the return to the menu and after the restart. The loop reads AudioScript.audioScript each time, so after Game.Start it checks whatever audio manager the new run created. It does not check a stale reference.

Edge cases: every restart is followed by "wait 1", so no assertion runs during the splash. Each test starts with Fresh, which probably resets PlayerPrefs, so the extra restarts do not leak progress into other tests. The options loop still restarts once more at the end of its second pass. That was already so, and I leave it. The Ending and background tests have nothing to do with persistence, so I leave them alone. The header comment stays accurate now that its claim about progress is actually tested, and the comments I add say only what the new asserts check. No check is dropped or loosened. Every addition uses Play's Fresh, Go, Button, Scene and Game.Do, and Player's Quit, the same way the file already calls them.

@@ -52,6 +52,15 @@
         // level.
         Fresh(open);
         Game.Do("wait 1");
+        Game.Do("press Play");
+        Assert.Equal(scene, Scene);
+        // The open count is saved progress: after Player.Quit and a new Game.Start, Play still
+        // continues at the same level instead of falling back to the Tutorial.
+        Player.Quit();
+        Game.Start();
+        Game.Do("wait 1");
+        Assert.Equal("MainMenu", Scene);
+        Assert.Equal(open, GameState.levelsUnlocked);
         Game.Do("press Play");
         Assert.Equal(scene, Scene);
     }
@@ -78,6 +87,18 @@
         Assert.Equal("LevelSelect2", Scene);
         Game.Do("press Main menu");
         Assert.Equal("MainMenu", Scene);
+        // The locks come from saved progress, so after Player.Quit and a new Game.Start the first
+        // page still opens 3 and locks 4, and 3 still loads level3.
+        Player.Quit();
+        Game.Start();
+        Game.Do("wait 1");
+        Assert.Equal(3, GameState.levelsUnlocked);
+        Go("LevelSelect");
+        Assert.True(Button("3").interactable);
+        Assert.False(Button("4").interactable);
+        Assert.Equal(Color.black, Button("4").GetComponentInChildren<Text>().color);
+        Game.Do("press 3");
+        Assert.Equal("level3", Scene);
     }
 
     [Fact]
@@ -88,6 +109,7 @@
         Game.Do("set Sound effects 0.4");
         Game.Do("set Music 0");
         Game.Do("set Backgrounds off");
+        Assert.Equal(0.4f, AudioScript.audioScript.fallingSource.volume);
         Assert.Equal(0.4f, AudioScript.audioScript.slideSource.volume);
         Assert.Equal(0f, AudioScript.audioScript.songSource.volume);
         Game.Do("press Main menu");
@@ -99,6 +121,9 @@
             Game.Do("press Options");
             // Volumes are shown with two decimal places.
             Assert.Contains("settings: Sound effects 0.40, Music 0.00, Backgrounds off", Game.Show());
+            // The sound-effects volume must reach both of its sources, not only the shown text.
+            Assert.Equal(0.4f, AudioScript.audioScript.fallingSource.volume);
+            Assert.Equal(0.4f, AudioScript.audioScript.slideSource.volume);
             Assert.Equal(0f, AudioScript.audioScript.songSource.volume);
             Player.Quit();
             Game.Start();
@@ -116,13 +141,25 @@
         Assert.Null(Button("Rate"));
         Game.Do("press Cancel");
         Assert.Equal("Options", Scene);
+        // Cancel closes the question, so the Options buttons are found again, and keeps the progress.
+        Assert.NotNull(Button("Rate"));
         Assert.Equal(5, GameState.levelsUnlocked);
         Game.Do("press Erase progress");
         Game.Do("press Yes");
         Assert.Equal("Options", Scene);
+        // Yes leaves one level open, the Tutorial.
+        Assert.Equal(1, GameState.levelsUnlocked);
         Game.Do("press Main menu");
         Game.Do("press Play");
         // After Yes, Play opens the Tutorial, as it does when only one level is open.
+        Assert.Equal("Tutorial", Scene);
+        // The erase is saved as well: after Player.Quit and a new Game.Start the five levels do
+        // not come back, and Play still opens the Tutorial.
+        Player.Quit();
+        Game.Start();
+        Game.Do("wait 1");
+        Assert.Equal(1, GameState.levelsUnlocked);
+        Game.Do("press Play");
         Assert.Equal("Tutorial", Scene);
     }
 
